The tutorial never tells the player how far they are through a phase. The only figure on screen is the running coin total next to the coin icon. The player has to work out for themselves that 10, 20 and 30 are the breakpoints. The phase screens also print fixed "10 more coins" text, even though the three coin objectives can be set per scene.

Wanted:
- A goal readout during play that shows the current phase and the coins gathered toward it, with a simple bar.
- A way to hide or show that readout from the pause menu.
- Phase and controls messages that state the real number of coins needed.

Right now the only progress shown during play is the label at the top right, which prints ": " followed by `coincollect`. The phase logic sits entirely in `OnTriggerEnter`, which compares `coincollect` with `coinObjective1`, `coinObjective2` and `coinObjective3` using `==` and raises the matching overlay. A player who has picked up 13 coins sees ": 13". Nothing tells them they are 3 coins into a 10-coin second phase. For a tutorial whose purpose is to explain the flow of a run, that is a real gap.

The second weakness is in the two phase screens. Under `tutDtb` the label reads "Collect 10 more coins to go to the next phase". Under `tutAtb` it reads "Collect 10 more coins to complete the tutorial". Both numbers are literals. The objectives, though, are public fields that a designer can change in the inspector. With `coinObjective3` raised to 40, the screen at 20 coins would still promise completion after 10 more, while `OnTriggerEnter` would not raise `tutGEShow` until 40. The controls screen (`tutP1Start`) says nothing about a first target at all.

The fix I want has three parts. First, a readout that derives everything from the three objective fields, so it stays correct when those fields change. Second, a switch in the pause menu to turn the readout off. Third, the phase labels built from the same fields instead of literals.

For the derivation I add a few small public methods next to the existing `saveBirdKilled` and `scareBirdKilled`:
- `goalPhase` returns 1 while `coincollect` is below `coinObjective1`, 2 while it is below `coinObjective2`, 3 while it is below `coinObjective3`, and 0 once the last objective is reached or passed.
- `goalStart` returns the objective the current phase began at.
- `goalTarget` returns the objective it ends at.
- `goalText` turns these into "Phase N: got / need coins", or "Tutorial complete!" for phase 0.
- `goalFraction` gives the share of the phase already done, clamped to 0..1.

The strict `<` comparisons line up with the `==` checks in `OnTriggerEnter`. The moment the tenth coin fires the phase-one overlay, `goalPhase` already reports phase 2 at 0 of 10.

I considered keeping a separate phase counter that `OnTriggerEnter` increments at each objective. I decided against it because it duplicates state that `coincollect` already carries. It would also drift if a scene is set up with objectives that are never met exactly. Computing from `coincollect` each time `OnGUI` runs costs a few comparisons and cannot get out of step.

Where to draw the readout needs care. `OnGUI` draws the full-screen overlays first and then the pause button and coin counter over them. If the goal line were drawn unconditionally next to the counter, it would sit on top of the welcome, controls and phase artwork. I draw it right after the coin label, but only when `showGoal` is set and none of `startmessage`, `introControls`, `tutAtbShow`, `tutDtbShow` or `tutGEShow` is set. The pause menu does not hide it. That is deliberate: when paused, the player can still see how far they are and whether the readout is on.

The readout itself is a label in `myStyle` at `goalRect`, which defaults to (880, 60, 400, 50), just under the coin counter. Below it sits a 12-pixel `GUI.Box` the width of the rect, with a second box on top scaled by `goalFraction`. The fill is skipped at 0 so no zero-width box is drawn.

I make `goalRect` a public field rather than a literal. The layout elsewhere is fixed at 1280×800, but the readout is new, so a designer should be able to move it without touching code. `showGoal` is also public and defaults to true, so the readout is on in every existing scene without any inspector work.

The pause menu toggle is a text button, "Hide goal" or "Show goal" depending on `showGoal`. It sits at (850, 400, 200, 100), to the right of the two control-scheme buttons and inside the `pauseBG` area that spans 100 to 1180 horizontally. Unlike the resume and control buttons, it does not set `notPaused`. The menu stays open and the label visibly flips.

I use a string button instead of a new texture field on purpose. A texture slot left unassigned in an existing scene would draw nothing clickable. A string in `myStyle` works immediately, and the file already uses string buttons such as "Press to exit". `myStyle.normal.textColor` is set to white just before the coin label, so the text is readable on the menu background.

The phase-screen labels become concatenations:
- On the `tutDtb` screen, `coinObjective2 - coinObjective1`.
- On the `tutAtb` screen, `coinObjective3 - coinObjective2`.
- The controls screen gains a label in the same (200, 600, 200, 100) position: "Collect " + `coinObjective1` + " coins to finish the first phase".

With the defaults of 10, 20 and 30, the two existing messages produce exactly the same text as today. Only scenes with changed objectives see different numbers.

Some concrete values. At `coincollect` 4 with default objectives, today's screen shows ": 4" and nothing else. Afterwards it also shows "Phase 1: 4 / 10 coins" with the bar 40% full. At 23 coins, today shows ": 23". Afterwards it shows "Phase 3: 3 / 10 coins" at 30%. With `coinObjective3` set to 40 and the player at 20, the `tutAtb` screen today says "Collect 10 more coins to complete the tutorial". Afterwards it says "Collect 20 more coins to complete the tutorial", and once that screen is dismissed the readout shows "Phase 3: 0 / 20 coins".

Edge cases:
- If something in the scene pushes `coincollect` past 30, since any collider counts as a coin, `goalPhase` returns 0. The text reads "Tutorial complete!" and the bar is full. The finish overlay is up then anyway, so the line is hidden.
- If a designer sets two objectives equal or out of order, a phase can have a zero or negative length. `goalFraction` returns 1 for a length of 0 or less instead of dividing by it.

Nothing in `Update`, `Start` or `OnTriggerEnter` changes. The gift, the saved flags, the phase radii and the bird sets behave as before, and no new saved keys are introduced.

A test should pin down several things:
- `goalPhase` and `goalText` at 0, 9, 10, 19, 20 and 30 coins, including the switch to the next phase exactly at each objective.
- `goalFraction` at a mid-phase count and with a degenerate objective pair.
- The readout is drawn during play but not while `startmessage`, `introControls`, `tutDtbShow`, `tutAtbShow` or `tutGEShow` is set.
- Pressing the pause toggle flips `showGoal` while `notPaused` stays false.
- The phase labels with default objectives still read exactly "Collect 10 more coins to go to the next phase" and "Collect 10 more coins to complete the tutorial".

@@ -80,6 +80,11 @@
 	public bool pone;
 	public bool showmsg;
 
+	// Shows the current phase and the coins gathered toward it under the coin counter; can be
+	// switched off from the pause menu.
+	public bool showGoal = true;
+	public Rect goalRect = new Rect(880, 60, 400, 50);
+
 	public void Start () 
 
 	{
@@ -131,6 +136,62 @@
 		print ("Birds killed in scare the bird: " + scbkilled);
 	}
 
+	// Phase 1 runs up to coinObjective1, phase 2 up to coinObjective2 and phase 3 up to
+	// coinObjective3; once the last objective is reached the tutorial is finished and 0 is returned.
+	public int goalPhase()
+	{
+		if (coincollect < coinObjective1)
+			return 1;
+		if (coincollect < coinObjective2)
+			return 2;
+		if (coincollect < coinObjective3)
+			return 3;
+		return 0;
+	}
+
+	// The coin count the current phase started from.
+	public int goalStart()
+	{
+		int phase = goalPhase();
+		if (phase == 2)
+			return coinObjective1;
+		if (phase == 3)
+			return coinObjective2;
+		return 0;
+	}
+
+	// The coin count that ends the current phase.
+	public int goalTarget()
+	{
+		int phase = goalPhase();
+		if (phase == 1)
+			return coinObjective1;
+		if (phase == 2)
+			return coinObjective2;
+		return coinObjective3;
+	}
+
+	public string goalText()
+	{
+		int phase = goalPhase();
+		if (phase == 0)
+			return "Tutorial complete!";
+		int got = coincollect - goalStart();
+		int need = goalTarget() - goalStart();
+		return "Phase " + phase + ": " + got + " / " + need + " coins";
+	}
+
+	// Share of the current phase already collected, from 0 to 1; a phase of no length counts as full.
+	public float goalFraction()
+	{
+		if (goalPhase() == 0)
+			return 1f;
+		float need = goalTarget() - goalStart();
+		if (need <= 0)
+			return 1f;
+		return Mathf.Clamp01((coincollect - goalStart()) / need);
+	}
+
 	public void OnGUI()
 	
 	{
@@ -149,7 +210,7 @@
 
 			}
 			
-			GUI.Label (new Rect (200, 600, 200, 100), "Collect 10 more coins to complete the tutorial", myStyle);
+			GUI.Label (new Rect (200, 600, 200, 100), "Collect " + (coinObjective3 - coinObjective2) + " more coins to complete the tutorial", myStyle);
 			
 		}
 
@@ -196,7 +257,7 @@
 				notPaused = true;
 				
 			}
-			GUI.Label (new Rect (200, 600, 200, 100), "Collect 10 more coins to go to the next phase", myStyle);
+			GUI.Label (new Rect (200, 600, 200, 100), "Collect " + (coinObjective2 - coinObjective1) + " more coins to go to the next phase", myStyle);
 			
 		} 
 		if (startmessage == true)
@@ -218,6 +279,7 @@
 			   {
 		
 			GUI.DrawTexture(new Rect(0,0,1280,800), tutP1Start);
+			GUI.Label (new Rect (200, 600, 200, 100), "Collect " + coinObjective1 + " coins to finish the first phase", myStyle);
 			// Play has already resumed from the welcome tap; this tap raises the ground warning,
 			// which stays until the 10-coin screen clears showmsg.
 			if (GUI.Button (new Rect (0, 0, 1280, 800), " ", myStyle))
@@ -251,6 +313,19 @@
 		GUI.Button(new Rect (1080, 0, 50, 50), ciCon, myStyle);
 		myStyle.normal.textColor = Color.white;
 		GUI.Label (new Rect(1180, 0, 100, 50), ": " + coincollect, myStyle);
+
+		// The goal line stays off while a full-screen tutorial screen covers the view.
+		if (showGoal && !startmessage && !introControls && !tutAtbShow && !tutDtbShow && !tutGEShow)
+		{
+			GUI.Label (goalRect, goalText(), myStyle);
+			Rect barRect = new Rect(goalRect.x, goalRect.y + goalRect.height, goalRect.width, 12);
+			GUI.Box (barRect, string.Empty);
+			float filled = goalFraction();
+			if (filled > 0)
+			{
+				GUI.Box (new Rect(barRect.x, barRect.y, barRect.width * filled, barRect.height), string.Empty);
+			}
+		}
 		
 		
 		if (notPaused && buttonControls)
@@ -291,6 +366,11 @@
 				buttonControls = true;
 				accelControls = false;
 				notPaused = true;
+			}
+			// Leaves the menu open so the player sees the switch take effect.
+			if (GUI.Button (new Rect (850, 400, 200, 100), showGoal ? "Hide goal" : "Show goal", myStyle)) 
+			{
+				showGoal = !showGoal;
 			}
 			if (GUI.Button (new Rect (500, 550, 150, 150), exitButton, myStyle))
 
